Let callers of P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_CentralDesicionRegardigAllProgramKayam_Part find out how the validation ended. Today it returns nothing. A caller sees only the shared error data, which may already hold errors from earlier checks, so it cannot tell whether this event added any category-3 errors, or whether the usage limit, the one-type validation or the program check was responsible. The call should hand back that answer, including a clear "nothing added" case. The checks, their order, the errors reported and the arguments must stay as they are, and existing calls must compile unchanged.

The method is declared void, and its summary says so directly: it returns nothing, and all findings reach the caller through the error data object passed last. That is enough to display errors, but not enough to act on them. The error data is shared, and this method takes a baseline count precisely because it may already contain category-3 errors when the call begins. A caller looking at it afterwards sees a total, not what this event contributed.

The awkward part is that the method already works out most of the answer. It keeps a baseline and a second count that is recomputed after a stage, and it compares the two to decide whether to go on. Each comparison settles whether the stage just finished added something. That knowledge sits in two local integers and is dropped when the method ends, so a caller would have to take its own count before and after, and even then it would not learn which stage was responsible.

The last stage is a slightly different case. The comment above the program check says that the method does not recount after it. Nothing follows that call except closing braces, so there was no reason to count. For a caller, though, this is where the gap is widest: a run whose program check fails and a run that is completely clean leave the method by the same path. If I want to report an outcome, I need one more count there.

I want the method to return a small enum naming the stage that added category-3 errors, with one value for no stage at all. The order of the stages makes a single value sufficient. A later stage runs only while the count still equals the baseline, so at most one stage can be the one that moved it. A flags type or a list of stages would suggest combinations that cannot occur.

I considered a bool and rejected it. It would answer whether the event added errors, but not where, and the where is what the staged structure knows and the error data does not readily tell. I also considered returning the number of added errors, which is just the second count minus the baseline. That has the same weakness, and a caller can already compute it for itself. An out parameter would carry the same information as a return value, but it would force a change at the call site, because C# does not allow an out parameter to be optional.

Changing void to a return type is the gentle route. BH_WiseRetUnits_Validtae_3 calls this method by name for its own event validation. Since the method is void today, that call cannot be using a result, and C# lets a call statement ignore a returned value. The argument list does not move, so the call compiles as it stands and gets the same effects on the error data. Picking up the result there is a separate decision.

Take the numbers from the comment beside the first comparison. With a baseline of 4 and a recount of 5 after the limit check, the present code skips both later stages and returns nothing; the caller finds five category-3 errors and cannot tell that four were there before. With the new lines the same input skips the same stages, lands in the else of the outer comparison, and returns ErrorsAddedByUsageLimit.

Now take a baseline of 4 that still reads 4 after the first two stages, with the program check then adding two errors. Today the method simply ends after that call. Under the new lines the count is taken again, gives 6, differs from 4, and the result is ErrorsAddedByProgramCheck. If the program check adds nothing, the count is 4 and the result is NoErrorsAdded. The existing errors do not spoil the clean result, because the comparison is with the baseline and not with zero.

The outcome has to be honest about its scope. The counts cover category 3 only, so a finding filed under any other category neither stops the stages nor shows up in the result. NoErrorsAdded therefore must not be read as "the error data is empty" or "nothing at all was reported". I say this in the documentation of the enum and of the return value, since the member name alone could be taken too broadly.

For the code itself I prefer a local that every branch assigns, followed by a single return at the end, over early returns. The stages are nested inside if blocks, and turning those into guards would reindent two very long calls for no gain. Leaving the local without an initial value is deliberate as well: the compiler then insists that each path assigns it, so a forgotten branch becomes a build error and not a wrong answer. The extra count reads the error data after the last check; it is the same call already used for the baseline, so I expect no side effect from it.

Several comments become false and have to follow. The header says that stages report only through the error data, which stays true of the stages but no longer describes the whole method. The summary opens with "Returns nothing". The note on the second count says it only decides whether the next stage runs, the worked example says that a recount of 5 skips the rest of the method, and the remark about not recounting after the program check is overtaken by the new count.

A test should pin down four runs: one that exceeds the usage limit, one that fails only in the one-type validation, one that fails only in the program check, and one that is clean. Each should start from error data that already holds a category-3 error, so that a mistaken comparison with zero is caught. It is also worth asserting that the resulting error data matches what the method produces today. Building inputs that fail in exactly one stage depends on the rules inside the callees, so that part still has to be checked against them.

@@ -5,8 +5,9 @@
  * the event and checks its usage count against the allowed maximum. The second copies the event's
  * sorted usage list into a fresh container and runs the general one-type validator, with empty
  * placeholder objects for every other asset kind. The third builds a list of program details from
- * the given program collection and checks the event's usages against it; every stage reports only
- * through the error data.
+ * the given program collection and checks the event's usages against it. Every stage reports its
+ * findings only through the error data; the method itself returns which stage, if any, added
+ * category-3 errors.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -37,13 +38,46 @@
     internal static partial class BH_WiseRetUnits_Validtae_2
     {
         /// <summary>
-        /// Returns nothing; all findings reach the caller through the error data object passed
-        /// last, which each callee receives and counts are read from. Most other arguments are
+        /// Tells which stage of the event validation added category-3 errors to the shared error
+        /// data. A later stage runs only while no earlier one has added any, so one value is
+        /// always enough. Findings of other categories are not reflected here.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome
+        {
+            /// <summary>
+            /// All three stages ran and none of them added a category-3 error. The error data may
+            /// still hold errors that were there before the call.
+            /// </summary>
+            NoErrorsAdded = 0,
+
+            /// <summary>
+            /// The check of the number of usages added errors; the two later stages did not run.
+            /// </summary>
+            ErrorsAddedByUsageLimit = 1,
+
+            /// <summary>
+            /// The general one-type validator added errors; the program check did not run.
+            /// </summary>
+            ErrorsAddedByOneTypeValidation = 2,
+
+            /// <summary>
+            /// The last stage, the check against the program list, added errors.
+            /// </summary>
+            ErrorsAddedByProgramCheck = 3
+        }
+
+        /// <summary>
+        /// All findings reach the caller through the error data object passed last, which each
+        /// callee receives and counts are read from. Most other arguments are
         /// forwarded unchanged to the callees, so their meaning is set by those callees. The event
         /// argument supplies the Sorted_Usage list checked in every stage, and the program
         /// collection argument supplies the entries for the last stage.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_CentralDesicionRegardigAllProgramKayam_Part
+        /// <returns>
+        /// The stage that added category-3 errors during this call, or NoErrorsAdded. Errors that
+        /// were in the error data before the call do not affect the value.
+        /// </returns>
+        public static Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_CentralDesicionRegardigAllProgramKayam_Part
                                      (
                                       T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                       T_BH_LimitationForNehesFinancyDedication bH_WiseRetUnits_Validate_2_LimitationForNehesFinancyDedication,
@@ -77,8 +111,11 @@
             // baseline.
             int CountNumberOfErrors_BeforeValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent;
             // Recounted after each stage and compared with the baseline to decide whether the next
-            // stage runs.
+            // stage runs and which outcome is returned.
             int CountNumberOfErrors_AfterValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent;
+            // Returned at the end. It has no initial value on purpose, so the compiler checks that
+            // every path through the stages sets it.
+            Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome L_ValidationOutcome;
             // Holds the caller's suffix; the same value is passed to all three validation calls
             // for their error messages.
             string Parallel_T_BH_OneMimushNehesFinancy_OneProgramKayamPart_SuffixForErrors;
@@ -169,7 +206,8 @@
             CountNumberOfErrors_AfterValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
             // Example: a baseline of 4 and a recount of 4 means the limit check added nothing, so
-            // the later stages run; a recount of 5 skips the rest of the method.
+            // the later stages run; a recount of 5 skips both of them and the usage limit is
+            // returned as the stage that added errors.
             if (CountNumberOfErrors_BeforeValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent == CountNumberOfErrors_AfterValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent)
             {
                 // Only the usage list is copied; the container's other contents stay as its
@@ -284,8 +322,8 @@
                     // Checks the event's sorted usages against the program list just built, using
                     // the same suffix, option string and major-option property as the earlier
                     // stages. It also receives the two property objects that the one-type
-                    // validator may have updated. Any errors go into the shared error data; this
-                    // method does not recount after it.
+                    // validator may have updated. Any errors go into the shared error data, where
+                    // the count after the call detects them.
                     BH_CommonUnits_Validate_4.P_BH_Validate_GlobalAnonaUse_Lt_InternalFromProgram_Lt_AccordingTo_AmmountDerivedUsingRibitOnly(Parallel_T_BH_OneMimushNehesFinancy_OneProgramKayamPart_SuffixForErrors,
                                                                                                                                               bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption,
                                                                                                                                               bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption,
@@ -295,8 +333,31 @@
                                                                                                                                               L_One_AdditionalPropertyForValidationOf_ValidationProcedure_NotConditionalOut,
                                                                                                                                               bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
                                                                                                                                               ref_bH_WiseRetUnits_Validate_2_ErrorData);
+
+                    // No further stage depends on this count; it only separates a clean run from
+                    // one in which the program check added errors.
+                    CountNumberOfErrors_AfterValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+
+                    if (CountNumberOfErrors_BeforeValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent == CountNumberOfErrors_AfterValidating_SubSubAccordingToLastEvent_MimushKerenHishtalmutEvent)
+                    {
+                        L_ValidationOutcome = Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome.NoErrorsAdded;
+                    }
+                    else
+                    {
+                        L_ValidationOutcome = Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome.ErrorsAddedByProgramCheck;
+                    }
+                }
+                else
+                {
+                    L_ValidationOutcome = Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome.ErrorsAddedByOneTypeValidation;
                 }
             }
+            else
+            {
+                L_ValidationOutcome = Tlt_BH_WiseRet_MimushKerenHishtalmutEvent_CentralDesicion_ValidationOutcome.ErrorsAddedByUsageLimit;
+            }
+
+            return L_ValidationOutcome;
         }
     }
 }
